The joystick's on-screen buttons go wrong as soon as two are held at once. Holding forward and then left gives plain left, and letting go of either one drops the input to zero although the other is still down. Releasing the centre button can also leave an old direction stuck when no finger is on the stick. The reported position should always match the buttons still held: perpendicular directions combine into diagonals, the newest press wins between opposites, and fingers stay blocked while any button is down. After a stop, buttons already down must not restart movement.

The joystick has five on-screen buttons, and everything it remembers about them is one boolean, _buttonPressed. Each press or release overwrites that flag with the state of whichever button spoke last, and each direction button then writes its own unit vector on press or zero on release. That is correct for one thumb on one button. With two thumbs it isn't, because a single flag cannot say that one button has gone up while another is still down.

Take Forward, then Left, then releasing Forward while Left stays held. Today the first press gives (0,1), the second replaces it with (-1,0), and the release of Forward writes (0,0) and sets _buttonPressed to false. The player still has a thumb on Left and gets no movement. Nothing brings it back either, since a held button sends no further press. Releasing Left first is no better: the position is zeroed, the flag is cleared, and Forward is forgotten although it is down.

The cleared flag has a second effect. UpdatePosition returns early only while _buttonPressed is true, so after one of two buttons is released, finger samples can write the position again. If a finger is being tracked, its normalised offset from the centre takes over from a button the player is still holding. The intended rule, that button input beats finger input, therefore fails exactly when two buttons are used.

The centre button has a quieter problem. Its press sets _buttonPressed to true and then calls UpdatePosition(_center), which returns at once because of that same flag. So pressing Center never changes the position; it only freezes it. That freeze is useful, because it keeps a run going through a jump, and I want to preserve it. The call that looks as if it recentres the stick does nothing, and I would rather the code say so plainly.

The freeze does have a bad ending, though. Suppose a finger drives the stick to (1,0.5), Center goes down, the finger lifts, and then Center is released. Lifting the finger probably goes through UpdatePosition too, so it is blocked and the vector survives. The release of Center clears the flag and touches nothing else, which leaves (1,0.5) in place with nobody touching the stick. When the last button goes up and _finger is -1, the position should be zero.

The cause in all of these is the same, so I replace the boolean with the list of buttons currently held, in press order. The early return in UpdatePosition then asks whether that list is non-empty. A press moves its button to the end of the list, a release takes it out, and the position is worked out from what remains instead of from the one event that just arrived.

A counter in place of the flag would be the smallest fix, and it would mend the finger blocking. It would not help with the position, because on release I need to know which direction is left, not how many buttons are. Five separate booleans would know that, but they lose the order of presses, and I need the order to settle opposite directions.

For opposites I considered summing the unit vectors, so that Left and Right cancel. That would change what a player gets today: pressing Right while Left is held gives (1,0), and a quick switch between thumbs relies on that. So each axis takes its value from the newest held button that has a component on it. Left then Right still gives (1,0), and releasing Right now falls back to (-1,0) where it gives (0,0) at present.

Perpendicular buttons use different axes, so they combine without a special case. Forward then Left gives (-1,1), and releasing Forward leaves (-1,0). I leave the diagonal at full length per axis. The finger path probably limits each axis separately, which would mean its corners reach the same values already; that is worth confirming, along with how the subscriber to PositionChanged treats such a vector. A further benefit of newest-wins is that held directions never cancel out, so a zero result always means that no direction is held.

Dragging needs care, because sliding off a button is how a touch turns into stick movement. Today ButtonOnDrag clears the shared flag whichever button was dragged, so a slide off Left also unblocks the fingers while Forward is held. The handler has to know its button. It forgets that one only; if another direction is still held the position becomes that direction, and if none is, the last vector stays until something else changes it, as now. Drag notifications probably repeat during a slide, so it does nothing when the button is already out of the list.

A release can also arrive for a button that has been dragged off. Today a direction button writes zero at that point, and it still does when no other direction is held, because the position is recomputed even if the button was no longer in the list. For Center, a release writes zero only when the list is empty and no finger is tracked. If a finger is tracked, the vector stays and that finger's next sample takes over.

Stop needs a matching change. It resets _finger and zeroes the position but leaves the button state alone, which is harmless while a release can only ever write zero. Once a release falls back to the remaining buttons, stopping with Forward and Left held and then releasing Forward would start movement to the left. The tutorial input controller calls Stop, and it surely expects the stick to stay still. So Stop empties the list, and a button that was already down counts again only after a new press. A new finger may then drive the stick even if an old button is still physically down, which I accept.

Since both handlers now need the button's identity, the constructor would carry ten nearly identical lambdas. One small method that wires press and drag for a button keeps that readable. The jump handler on the centre button stays subscribed ahead of the stick's own press handler, so that order is unchanged. The switch over JoystickButton becomes a mapping from button to unit vector, with zero for Center and the same ArgumentOutOfRangeException for an unknown value.

A test should press Forward and Left, expect (-1,1), release each in either order and expect the other's unit vector, then zero. It should cover Left and Right with the newest winning and the fallback on release, a finger sample ignored while one of two buttons is still held, and a drag off one button while the other stays down. It should also pin Center freezing a finger's vector and clearing it once both are up, and a release after Stop that raises no new position.

@@ -2,8 +2,9 @@
  * Turns touches and five on-screen buttons into a two-axis input vector in the range -1..1. Finger
  * callbacks claim one finger that lands inside the stick's circle, then normalise each of its
  * positions against the stored centre and radius. ChangePosition raises PositionChanged only when
- * the value differs. Direction buttons write unit vectors directly and block finger updates while
- * held. Each anchor change re-arms the widget's onChange, whose handler records DeadArea and
+ * the value differs. Held direction buttons combine into one vector, the newest press winning on
+ * each axis, and any held button blocks finger updates.
+ * Each anchor change re-arms the widget's onChange, whose handler records DeadArea and
  * raises Ready; offset and scale changes recompute the centre, radius and start rectangle.
  */
 using System;
@@ -67,10 +68,10 @@
         /// </summary>
         private int _finger = -1;
         /// <summary>
-        /// True while a direction or centre button is held; UpdatePosition returns early while it
-        /// is set, so button input wins over finger input.
-        /// </summary>
-        private bool _buttonPressed;
+        /// Direction and centre buttons currently held, oldest press first. UpdatePosition returns
+        /// early while there are any, so button input wins over finger input.
+        /// </summary>
+        private readonly List<JoystickButton> _heldButtons = new List<JoystickButton>();
         private bool _visible = true;
         private readonly IUIRootInheritor _uiRootInheritor;
         private readonly AnchorAdvanced _originalAnchors;
@@ -102,20 +103,11 @@
 
             _centerButton.Clicked += OnJumpButtonClicked;
             _centerButton.Pressed += OnJumpButtonPressed;
-            _centerButton.Pressed += state => ButtonOnPress(state, JoystickButton.Center);
-            _centerButton.Dragged += ButtonOnDrag;
-
-            _forwardButton.Pressed += state => ButtonOnPress(state, JoystickButton.Forward);
-            _forwardButton.Dragged += ButtonOnDrag;
-
-            _backwardButton.Pressed += state => ButtonOnPress(state, JoystickButton.Backward);
-            _backwardButton.Dragged += ButtonOnDrag;
-
-            _rightButton.Pressed += state => ButtonOnPress(state, JoystickButton.Right);
-            _rightButton.Dragged += ButtonOnDrag;
-
-            _leftButton.Pressed += state => ButtonOnPress(state, JoystickButton.Left);
-            _leftButton.Dragged += ButtonOnDrag;
+            SubscribeButton(_centerButton, JoystickButton.Center);
+            SubscribeButton(_forwardButton, JoystickButton.Forward);
+            SubscribeButton(_backwardButton, JoystickButton.Backward);
+            SubscribeButton(_rightButton, JoystickButton.Right);
+            SubscribeButton(_leftButton, JoystickButton.Left);
 
             _uiSprites = new List<UISprite>
             {
@@ -171,8 +163,13 @@
         public event Action<Vector2> PositionChanged;
         public Transform JumpButton { get { return _centerButtonSprite.transform; } }
 
+        /// <summary>
+        /// Buttons still down are forgotten too, so releasing one of them later cannot bring back
+        /// the direction of another; each counts again only after a new press.
+        /// </summary>
         public void Stop()
         {
+            _heldButtons.Clear();
             _finger = -1;
             ChangePosition(Vector2.zero);
         }
@@ -247,36 +244,78 @@
             _leftHanded[1] += Mathf.Abs(_leftHanded[3]) - Mathf.Abs(_leftHanded[0]);
         }
 
-        /// <summary>
-        /// Clears the press flag so finger tracking can drive the stick again; the last button
-        /// vector stays until Position changes.
-        /// </summary>
-        private void ButtonOnDrag()
-        {
-            _buttonPressed = false;
-        }
-
+        private void SubscribeButton(UIButtonAdv button, JoystickButton joystickButton)
+        {
+            button.Pressed += state => ButtonOnPress(state, joystickButton);
+            button.Dragged += () => ButtonOnDrag(joystickButton);
+        }
+
+        /// <summary>
+        /// Forgets the button that was slid off, so finger tracking can drive the stick again once
+        /// no other button is held. Position falls back to the directions still held; without any,
+        /// the last button vector stays until Position changes.
+        /// </summary>
+        private void ButtonOnDrag(JoystickButton joystickButton)
+        {
+            if (!_heldButtons.Remove(joystickButton))
+                return;
+
+            var direction = GetHeldDirection();
+            if (direction != Vector2.zero)
+                ChangePosition(direction);
+        }
+
+        /// <summary>
+        /// The centre button has no direction: holding it only freezes Position. Its release resets
+        /// Position when nothing else is left to drive the stick.
+        /// </summary>
         private void ButtonOnPress(bool state, JoystickButton joystickButton)
         {
-            _buttonPressed = state;
+            var hasDirection = GetButtonDirection(joystickButton) != Vector2.zero;
+
+            _heldButtons.Remove(joystickButton);
+            if (state)
+                _heldButtons.Add(joystickButton);
+
+            if (hasDirection)
+                ChangePosition(GetHeldDirection());
+            else if (_heldButtons.Count == 0 && _finger == -1)
+                ChangePosition(Vector2.zero);
+        }
+
+        /// <summary>
+        /// On each axis the newest held button wins, so opposite buttons never cancel out and the
+        /// result is zero only when no direction is held. Example: Forward then Left give (-1,1);
+        /// Left then Right give (1,0).
+        /// </summary>
+        private Vector2 GetHeldDirection()
+        {
+            var direction = Vector2.zero;
+            foreach (var button in _heldButtons)
+            {
+                var buttonDirection = GetButtonDirection(button);
+                if (buttonDirection.x != 0)
+                    direction.x = buttonDirection.x;
+                if (buttonDirection.y != 0)
+                    direction.y = buttonDirection.y;
+            }
+            return direction;
+        }
+
+        private static Vector2 GetButtonDirection(JoystickButton joystickButton)
+        {
             switch (joystickButton)
             {
                 case JoystickButton.Center:
-                    if (state)
-                        UpdatePosition(_center);
-                    break;
+                    return Vector2.zero;
                 case JoystickButton.Forward:
-                    ChangePosition(state ? Vector2.up : Vector2.zero);
-                    break;
+                    return Vector2.up;
                 case JoystickButton.Backward:
-                    ChangePosition(state ? -Vector2.up : Vector2.zero);
-                    break;
+                    return -Vector2.up;
                 case JoystickButton.Left:
-                    ChangePosition(state ? -Vector2.right : Vector2.zero);
-                    break;
+                    return -Vector2.right;
                 case JoystickButton.Right:
-                    ChangePosition(state ? Vector2.right : Vector2.zero);
-                    break;
+                    return Vector2.right;
                 default:
                     throw new ArgumentOutOfRangeException("joystickButton");
             }
@@ -398,7 +437,7 @@
         /// </summary>
         private void UpdatePosition(Vector2 fingerPos)
         {
-            if (_buttonPressed)
+            if (_heldButtons.Count > 0)
                 return;
 
             var normalizedPosition = (fingerPos - _center) / _radius;
